The parameter explorer test reads the grid only once, just after the explorer opens from the motor view. It shows that the main inductance scaling arrives with the value the drive held beforehand, but a grid that never takes up a later change would pass as well. Please also cover a value that changes on the drive while the explorer stays open: updating the grid must show the new value, drop the old one and list the same parameters.

The test sets parameter 1310 to 77, opens the explorer from the motor view, calls UpdateAllDirect on the grid once and turns every row into a "name=value" string. The only statement about those rows is that MOT_LMAGSCALE=77 is among them. That proves the grid can show a drive value, but not that a further update fetches it again. If the explorer kept whatever it got first and every later update did nothing, the present assertion would still hold. Someone watching a drive needs the second reading as much as the first.

What is missing is a second reading with a different value behind it. Once the first rows are taken I set the same parameter to 78 on the simulated drive and read the same grid again, with no reopening in between. The value is written on the drive side and not through the grid, because a value typed into the grid could appear there without ever having been read back from the drive.

I considered a separate fact for this, with the opening steps shared, and decided against it. The explorer is found with Single over the registered documents, so a second opening within the shared fixture depends on the first explorer having been deregistered, which I would have to check first. Staying inside the one opened explorer avoids that question, and it also matches the case I want: the window is already open when the value moves. Reading the rows happens twice now, so it goes into a small helper that updates the grid and returns the strings, and both readings are taken in exactly the same way.

With 77 set at the start, the present lines yield a row MOT_LMAGSCALE=77 and stop there. Under the new lines the first reading gives that same row, and after 78 is set the second reading should contain MOT_LMAGSCALE=78. A grid that ignored the change would give MOT_LMAGSCALE=77 both times and fail on the second reading. A grid that appended a fresh row beside the stale one would contain both strings, so the test also demands that the old one is gone from the second reading.

The update should not disturb the list itself either. I compare the parameter names of both readings in order, which catches rows lost, doubled or moved. I compare names only and not whole rows, since the scaling is meant to differ and some other parameter may be a live figure that legitimately moves between two readings. The name is the part before the first equals sign, and since the helper always puts one in, a row with an empty name is handled too.

The rows are still collected inside the callbacks and judged after them, as the present code does, so a failed expectation on the values does not depend on how the form passes exceptions on. The existing check for 77 stays as it is. Two things are assumptions that running the test has to confirm: that the simulated drive accepts a new value while it is connected, which it probably does, and that UpdateAllDirect reads from the drive each time, as its name suggests.

@@ -32,6 +32,8 @@
                 // The main inductance scaling of the drive (MOT_LMAGSCALE 1310), one of the motor view's parameters.
                 drive.Set(1310, 0, BitConverter.GetBytes(77u));
                 string[] rows = null;
+                // The rows after the drive's value has changed under the open explorer.
+                string[] changed = null;
                 // "Add device" with the interface and the drive's address; the motor view's note is acknowledged.
                 energy.OnDriveOnline("SmartEnergy devices", 30001u, address, port, (device, shown) =>
                 {
@@ -42,15 +44,37 @@
                         view.GetType().GetMethod("button2_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
                         var explorer = (ParameterExplorerAppli)((IRegisterService)BService.Instance).RegisterHandler.Registers.Single(r => r.Document is ParameterExplorerAppli).Document;
                         ParaGrid grid = MainUser.Field<ParaGrid>(explorer, "browserParaGrid");
-                        grid.UpdateAllDirect();
-                        var rowsOf = grid.c1FlexGrid1;
-                        rows = Enumerable.Range(rowsOf.Rows.Fixed, rowsOf.Rows.Count - rowsOf.Rows.Fixed)
-                            .Select(r => rowsOf.GetDataDisplay(r, rowsOf.Cols[ParaGrid.ColName_Name].Index) + "=" + rowsOf.GetDataDisplay(r, rowsOf.Cols[ParaGrid.ColName_Value].Index)).ToArray();
+                        rows = UpdatedRows(grid);
+                        // The value changes on the drive, not through the grid; the explorer stays open.
+                        drive.Set(1310, 0, BitConverter.GetBytes(78u));
+                        changed = UpdatedRows(grid);
                     });
                     Assert.True(shown.Count == 0, string.Join("\n", shown));
                 });
                 Assert.Contains("MOT_LMAGSCALE=77", rows);
+                // The next update shows the new value in place of the old one, not beside it.
+                Assert.Contains("MOT_LMAGSCALE=78", changed);
+                Assert.DoesNotContain("MOT_LMAGSCALE=77", changed);
+                // The list itself stays: the same parameters in the same order.
+                Assert.Equal(rows.Select(r => NameOf(r)), changed.Select(r => NameOf(r)));
             }
+        }
+
+        /// <summary>Updates the grid from the drive and returns its rows as "name=value".</summary>
+        private static string[] UpdatedRows(ParaGrid grid)
+        {
+            grid.UpdateAllDirect();
+            var cells = grid.c1FlexGrid1;
+            int name = cells.Cols[ParaGrid.ColName_Name].Index;
+            int value = cells.Cols[ParaGrid.ColName_Value].Index;
+            return Enumerable.Range(cells.Rows.Fixed, cells.Rows.Count - cells.Rows.Fixed)
+                .Select(r => cells.GetDataDisplay(r, name) + "=" + cells.GetDataDisplay(r, value)).ToArray();
+        }
+
+        /// <summary>The parameter name of a "name=value" row.</summary>
+        private static string NameOf(string row)
+        {
+            return row.Substring(0, row.IndexOf('='));
         }
     }
 }
